Dialogs are always attached to the root page of the first window, even when the user is looking at something else. If a modal page is open, or the root is a Shell, flyout, navigation or tabbed container, the alert or prompt is raised on a page that is covered or is only a container. On some platforms that dialog can end up hidden or fail to appear. Dialogs should be shown on the page that is actually on screen, and that page should be looked up on the main thread when the dialog is about to open.

Today GetActivePage takes the Page of the first window that has one, or falls back to Application.Current.MainPage, and returns that object unchanged. Every dialog in the service goes through it. ShowAlertAsync, ShowConfirmationAsync and the awaitable ShowInputDialog all call DisplayAlert or DisplayPromptAsync on whatever it returns. So the dialog always hangs off the window's root page and never off the page the user is actually looking at.

That root is rarely what is on screen. An app that pushes a modal leaves the root underneath it. An app built on Shell or on NavigationPage has a container as its root, and the visible content is that container's current page. Presenting an alert from a page that a modal covers is the case that can go wrong on some platforms, because the native presentation is anchored to the covered controller. Where it works, it still works only by accident. The service's job is to show the dialog where the user is, so finding that page belongs here and not in every caller.

My plan is to keep the root lookup exactly as it is and then walk down from it. First I take the top of the root's modal stack if there is one. Then I follow containers to their current child: Shell to CurrentPage, FlyoutPage to Detail, NavigationPage to CurrentPage, and any MultiPage<Page>, which covers TabbedPage, to CurrentPage. The walk stops at the first page that is none of those. I read the modal stack only once, from the root, because every page in a window shares it. If I re-read it at each level, a modal NavigationPage would keep returning itself, and the walk would never reach the page it holds. Reading the modal stack first and the containers afterwards means a modal that is itself a NavigationPage or a Shell still resolves to its inner page.

To find the top modal I scan ModalStack from the end and skip null entries. That is defensive, but it costs nothing. I bound the container walk at sixteen levels with a named constant, and I also stop when a container reports itself as its current child. A misbehaving custom container then cannot hang the dialog call, and no real layout comes close to that depth. The whole resolution stays inside the existing try/catch, so an exception thrown while walking still becomes null, and callers keep their single null check.

I considered a simpler route: asking Shell.Current for its current page and otherwise keeping the root. That covers only Shell apps and still ignores modals, which are the case most likely to break. A type switch over the built-in containers is small and explicit, and a layout the switch does not know about just stops at that page, which is the behaviour today. I am not adding a way for callers to pass their own page. The interface is shared, and the point is that callers should not have to know.

The second part concerns threads. GetActivePage is called before the MainThread hop, so an awaitable dialog started from a background task reads Application.Current.Windows there. With the new walk it would also read navigation stacks and CurrentPage properties, which are UI state and may be changing on the main thread at that moment. I am moving the lookup inside the InvokeOnMainThreadAsync delegate in all three awaitable methods. The page is then resolved on the main thread right before the dialog opens, which also means it reflects any navigation queued in between. The summary of GetActivePage will say it must be called on the main thread.

Moving the lookup changes how the delegates look. They become async lambdas that look up the page, return the neutral result when it is missing, and otherwise await the dialog. For confirmation and input I pass the type argument explicitly, bool and string?, so the lambda binds to the Func<Task<T>> overload and the null return in the prompt case has a type. For the alert, an async lambda without a value prefers Func<Task> over Action, so it is awaited and not fired as async void. Awaiting DisplayPromptAsync's string into a string? result also avoids the nullability mismatch of handing a Task<string> to a Task<string?> return.

Here are the results for two layouts. Take a window whose root is a NavigationPage holding Home and then Details, with a modal NavigationPage holding Picker pushed on top. Today the confirmation is raised on the root NavigationPage, beneath the modal. With the new lines the walk takes the modal NavigationPage from ModalStack, follows it to its CurrentPage, and raises the dialog on Picker. Now take a Shell app whose visible tab shows Orders, with no modals. Today the dialog goes to the Shell itself. With the new lines it goes to Orders.

Some observable behaviour changes. When there is no page at all, the awaitable methods used to return an already-completed task synchronously, even from a background thread. Now they still produce the same neutral values, completion, false and null, but only after the main-thread dispatch runs. Called from the main thread, InvokeOnMainThreadAsync runs inline, so the difference appears only for off-thread callers. They get a task that completes a moment later, not a finished one. I will state this in the header comment. The results themselves do not change.

The fire-and-forget methods need nothing new. They already schedule onto the main thread and then call the awaitable forms, which now run inline there. The ConfigureAwait(false) note about callbacks still holds, and the catch around the callbacks stays. The ShowInputDialog summary still describes the results correctly. The singleton registration is unaffected, because nothing in IAlertService changes shape.

Edge cases remain. A FlyoutPage whose Detail is null stops at the FlyoutPage, because a null child ends the walk there. A Shell before its first navigation, when CurrentPage may still be null, resolves to the Shell, as today. An empty modal stack falls straight through to the container walk. A page that is hosted inside a ContentView-like wrapper and is not one of the known containers is used as it is.

Tests should pin down the resolution on its own: a plain ContentPage resolves to itself, a NavigationPage to its top page, a Shell to CurrentPage, a TabbedPage to its selected child, and a root with a modal NavigationPage to that modal's current page. A self-referencing container must end the walk, not loop. For the threading change, a test should call ShowConfirmationAsync from a background thread with no application and expect false, and call ShowInputDialog the same way and expect null.

@@ -1,9 +1,11 @@
 /*
  * Shows alerts, yes/no confirmations and text prompts on whichever page is currently displayed.
- * Each dialog comes in two forms. The awaitable form runs the MAUI dialog call on the main thread.
- * The fire-and-forget form schedules the awaitable one on the main thread and passes its result to
- * a callback. When no page can be found, the awaitable forms return at once with a neutral result
- * and show nothing.
+ * Each dialog comes in two forms. The awaitable form looks up the page and runs the MAUI dialog
+ * call on the main thread. The fire-and-forget form schedules the awaitable one on the main thread
+ * and passes its result to a callback. The page used is the one on screen: the top modal if any,
+ * followed down through Shell, flyout, navigation and tabbed containers to their current page.
+ * When no page can be found, the awaitable forms complete with a neutral result and show nothing;
+ * called off the main thread, that result arrives after the dispatch to the main thread.
  */
 using Microsoft.Maui.Controls;
 using Application = Microsoft.Maui.Controls.Application;
@@ -13,19 +15,25 @@
     class AlertService : IAlertService
     {
         /// <summary>
-        /// Takes the page of the first window that has one and falls back to the application's
-        /// MainPage. Any exception while looking becomes null, so callers only need a null check.
+        /// Finds the page the user is looking at. The root is the page of the first window that has
+        /// one, falling back to the application's MainPage; from there the top of the modal stack is
+        /// preferred, and Shell, flyout, navigation and tabbed containers are followed down to their
+        /// current page. Any exception while looking becomes null, so callers only need a null check.
+        /// Call it on the main thread, because it reads the navigation state of the pages.
         /// </summary>
         private static Page? GetActivePage()
         {
             try
             {
-                var page =
+                var root =
                     Application.Current?.Windows?
                         .FirstOrDefault(w => w?.Page != null)?.Page ??
                     Application.Current?.MainPage;
 
-                return page;
+                if (root is null)
+                    return null;
+
+                return ResolveVisiblePage(root);
             }
             catch
             {
@@ -33,28 +41,86 @@
             }
         }
 
+        // Bounds the walk through nested containers, so a container that reports itself or a cycle
+        // as its current page cannot hang the lookup.
+        private const int MaxContainerDepth = 16;
+
+        private static Page ResolveVisiblePage(Page root)
+        {
+            // The modal stack is shared by every page of a window, so it is read once, from the root.
+            var current = GetTopModal(root) ?? root;
+
+            for (int depth = 0; depth < MaxContainerDepth; depth++)
+            {
+                var inner = GetCurrentChild(current);
+                if (inner is null || ReferenceEquals(inner, current))
+                    break;
+                current = inner;
+            }
+
+            return current;
+        }
+
+        private static Page? GetTopModal(Page page)
+        {
+            var modals = page.Navigation?.ModalStack;
+            if (modals is null)
+                return null;
+
+            for (int i = modals.Count - 1; i >= 0; i--)
+            {
+                if (modals[i] != null)
+                    return modals[i];
+            }
+
+            return null;
+        }
+
+        private static Page? GetCurrentChild(Page page)
+        {
+            switch (page)
+            {
+                case Shell shell:
+                    return shell.CurrentPage;
+                case FlyoutPage flyout:
+                    return flyout.Detail;
+                case NavigationPage navigation:
+                    return navigation.CurrentPage;
+                case MultiPage<Page> tabs:
+                    return tabs.CurrentPage;
+                default:
+                    return null;
+            }
+        }
+
         public Task ShowAlertAsync(string title, string message, string cancel = "OK")
         {
-            var page = GetActivePage();
-            // With no page there is nothing to show on, so the alert completes immediately and the
-            // caller is not told.
-            if (page is null)
-                return Task.CompletedTask;
+            // The page is looked up on the main thread, right before the dialog is shown, so the
+            // navigation state it reads is current and is not touched from a background thread.
+            return MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                var page = GetActivePage();
+                // With no page there is nothing to show on, so the alert completes immediately and
+                // the caller is not told.
+                if (page is null)
+                    return;
 
-            return MainThread.InvokeOnMainThreadAsync(() =>
-                page.DisplayAlert(title, message, cancel));
+                await page.DisplayAlert(title, message, cancel);
+            });
         }
 
         public Task<bool> ShowConfirmationAsync(string title, string message,
                                                 string accept = "Yes", string cancel = "No")
         {
-            var page = GetActivePage();
-            // No page means no answer, so false is returned, the same value as pressing cancel.
-            if (page is null)
-                return Task.FromResult(false);
+            return MainThread.InvokeOnMainThreadAsync<bool>(async () =>
+            {
+                var page = GetActivePage();
+                // No page means no answer, so false is returned, the same value as pressing cancel.
+                if (page is null)
+                    return false;
 
-            return MainThread.InvokeOnMainThreadAsync(() =>
-                page.DisplayAlert(title, message, accept, cancel));
+                return await page.DisplayAlert(title, message, accept, cancel);
+            });
         }
 
         /// <summary>
@@ -67,12 +133,14 @@
                                              string? placeholder = null, int maxLength = -1,
                                              Keyboard? keyboard = null)
         {
-            var page = GetActivePage();
-            if (page is null)
-                return Task.FromResult<string?>(null);
+            return MainThread.InvokeOnMainThreadAsync<string?>(async () =>
+            {
+                var page = GetActivePage();
+                if (page is null)
+                    return null;
 
-            return MainThread.InvokeOnMainThreadAsync(() =>
-                page.DisplayPromptAsync(title, message, accept, cancel, placeholder, maxLength, keyboard, defaultValue));
+                return await page.DisplayPromptAsync(title, message, accept, cancel, placeholder, maxLength, keyboard, defaultValue);
+            });
         }
 
 
